An event in the SIEM feed can carry up to three IDs: ProfileID, DomainID and AltDomainID. Nothing in it says which one identifies the object that was changed. A domain change fills in both a profile and a domain, so anyone writing a rule has to know which ID goes with which event name. Each event should state this itself, in two extra JSON fields called TargetType (Profile, Domain or AltAccount) and TargetID. Code that filters on the kind should not have to retype those values. All existing fields keep their names, values and relative order.

The event class flattens three audit types into one shape, and each constructor copies across the IDs its source carries. A profile audit gives ProfileID, a domain audit gives ProfileID and DomainID, and an alternate-account audit gives DomainID and AltDomainID. The copying is correct, but the result is ambiguous to a reader. A DomainID on an event may mean that this domain was changed, or that this domain is the one an alternate account belongs to.

The only way to tell the two apart today is the event name. The comment in the profile constructor says so outright: it is the only field that tells consumers which audit type produced the event. A rule such as "alert on any change to object X" therefore needs a three-way branch on event name, each branch reading a different ID field. That mapping is known here, at the point where the event is built, and every consumer has to rebuild it.

So I want each constructor to state its target directly: TargetType for the kind of object and TargetID for its ID. For a profile audit the target is the profile. For a domain audit it is the domain, with ProfileID left as context. For an alternate-account audit it is AltDomainID, because DomainID is present there as the owning side and would point a reader at the wrong object.

Take an alternate-account audit with DomainID "d" and AltDomainID "a". Under the present lines the event has DomainID "d" and AltDomainID "a", and nothing ranks one above the other. With the new assignments those two values are the same, and the event also has TargetType "AltAccount" and TargetID "a". A domain audit with ProfileID "p" and DomainID "d" today gives just those two IDs, and afterwards it also gives TargetType "Domain" and TargetID "d". A search for TargetID "d" then finds the domain change and skips the alternate-account one, which a search on DomainID "d" cannot do.

One alternative is a computed property that switches on EventName and returns the matching ID. It would save the assignments, but it ties the result to a string that has a public setter, and it needs a fallback for names it does not recognise. The constructor already knows the source type statically from its parameter, so assigning there needs no branch and no fallback. Another approach is to pick the first non-empty ID, but that hides a rule about precedence, and a row with a missing ID would silently be reported as a change to something else.

Plain settable properties with an empty-string default match how the other string fields here behave. They also cover reading: the parameterless constructor is the one marked for JSON, so a payload written before these fields existed still deserialises and leaves both of them empty. I want the property comment to say that, since an empty TargetType then means "not stated" and is not a fourth kind. If a source row has an empty ID, TargetType is still set and TargetID is empty, which is more honest than borrowing another ID.

The three kinds become public string constants on the class, used by the constructors and open to any code that filters events. An enum would be the other candidate, but by default the serializer writes enums as numbers, so it would need a converter to stay readable in the feed, and it would have no natural value for "not stated". Constants are not serialized, so they add nothing to the payload themselves.

The visible effect is on the JSON: each event grows by two keys. I declare them after EventDate so that the existing keys keep their relative order and the new ones come last, which is the gentlest placement for anything that reads the output in sequence. A consumer that ignores unknown keys is unaffected. Whether the receiving side uses a fixed schema that must list the two columns still has to be checked before the fields are of use there.

Existing callers should not need to change. The constructor signatures stay as they are, and the tests that build events from domain and alternate-account audits compare EventID, EventName, DomainID, AltDomainID and the actor fields, none of which get a different value. Two comments do need attention. The one in the profile constructor that calls the event name the only distinguishing field stops being true, and the summary at the top should mention the target pair beside the event name.

A test should build one event from each audit type with all of its IDs set to different values, and assert the pair exactly. Distinct values matter, because equal ones would let a wrong mapping pass. The alternate-account case is the most important, since DomainID is the easy mistake there. A second test should serialize an event and check that both keys appear under these names, and a third should deserialize a payload without them and expect empty strings.

@@ -1,6 +1,8 @@
 /*
  * Maps three kinds of change-audit records (profile, domain and alternate-account) into one event
- * shape for a SIEM feed. Each constructor stamps a fixed event name for its source type. Each maps
+ * shape for a SIEM feed. Each constructor stamps a fixed event name for its source type, and a
+ * TargetType and TargetID that point at the object the change was made to, so consumers need not
+ * know which of the ID fields goes with which event name. Each constructor also maps
  * the change author, friendly name and change date onto ActorID, ActorName and EventDate. Fields a
  * source type does not carry keep their empty-string default, so consumers see empty strings
  * rather than nulls for them.
@@ -11,6 +13,21 @@
 {
     public class ShieldIdentityDomainSIEMEvent
     {
+        /// <summary>
+        /// TargetType of a profile change, where TargetID repeats ProfileID.
+        /// </summary>
+        public const string ProfileTargetType = "Profile";
+
+        /// <summary>
+        /// TargetType of a domain change, where TargetID repeats DomainID.
+        /// </summary>
+        public const string DomainTargetType = "Domain";
+
+        /// <summary>
+        /// TargetType of an alternate-account change, where TargetID repeats AltDomainID.
+        /// </summary>
+        public const string AltAccountTargetType = "AltAccount";
+
         [JsonConstructor]
         public ShieldIdentityDomainSIEMEvent()
         {
@@ -24,12 +41,14 @@
             ArgumentNullException.ThrowIfNull(audit);
 
             EventID = audit.EventID;
-            // The event name is the only field that tells consumers which audit type produced the
-            // event, since all three share this shape.
+            // All three audit types share this shape, so the event name tells consumers which one
+            // produced the event, and the target pair tells them which object was changed.
             EventName = "CyretroIdentityProfileChanged";
             TenantID = audit.TenantID;
             SubscriptionID = audit.SubscriptionID;
             ProfileID = audit.ProfileID;
+            TargetType = ProfileTargetType;
+            TargetID = audit.ProfileID;
             Action = audit.Action;
             Changes = audit.Changes;
             ActorID = audit.ChangedBy;
@@ -50,6 +69,9 @@
             SubscriptionID = audit.SubscriptionID;
             ProfileID = audit.ProfileID;
             DomainID = audit.DomainID;
+            // The profile is only context here; the change was made to the domain.
+            TargetType = DomainTargetType;
+            TargetID = audit.DomainID;
             Action = audit.Action;
             Changes = audit.Changes;
             ActorID = audit.ChangedBy;
@@ -71,6 +93,9 @@
             SubscriptionID = audit.SubscriptionID;
             DomainID = audit.DomainID;
             AltDomainID = audit.AltDomainID;
+            // DomainID is the owning side, so it must not be reported as the changed object.
+            TargetType = AltAccountTargetType;
+            TargetID = audit.AltDomainID;
             Action = audit.Action;
             Changes = audit.Changes;
             ActorID = audit.ChangedBy;
@@ -120,5 +145,19 @@
 
         [JsonPropertyName("EventDate")]
         public DateTimeOffset EventDate { get; set; }
+
+        /// <summary>
+        /// Kind of object the change was made to: ProfileTargetType, DomainTargetType or
+        /// AltAccountTargetType. Empty when the event was read from JSON that does not state it.
+        /// </summary>
+        [JsonPropertyName("TargetType")]
+        public string TargetType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// ID of the object the change was made to. Repeats the ID field that belongs to
+        /// TargetType, so consumers can match on one field for every kind of event.
+        /// </summary>
+        [JsonPropertyName("TargetID")]
+        public string TargetID { get; set; } = string.Empty;
     }
 }
